Taking a row out of a grid panel while it still holds content always ends in an exception, unless the panel is being destroyed or updated. The form that owns the content is never asked first, so it must spot occupied rows itself or catch the exception afterwards.

Let interested code be told when an occupied row is about to be refused, and which row it is, so it can clear the row on the spot and have the removal go ahead. A row that is still occupied must be refused as today, as must occupied rows removed during that notification. Nothing changes for programs that don't listen.

The refusal sits in Notify. After base.Notify(Item, Action) it tests one long condition: the action is cnExtracting, the owner's component state has neither csDestroying nor csUpdating, and Owner().IsRowEmpty(Item.Index) is false. When all of that holds it throws EGridPanelException. Nothing happens between finding the row occupied and throwing, so code that would gladly move the controls elsewhere has no moment in which to do it.

The rule itself is sound, because a row that disappears under its controls would leave them attached to a cell that no longer exists. What is missing is a hook at the point of refusal. I want an event on the collection, OccupiedRowExtracting, raised only when the existing condition is about to refuse a row, followed by a second look at the same condition. If the row is free by then, extraction proceeds; if not, the same throw is reached.

I consider giving the event arguments a flag that lets a handler approve the removal outright, and I decide against it. That would let a handler wave through a row with controls still in it, which is precisely what the check prevents. Making the handler empty the row keeps IsRowEmpty as the only authority, and a handler that does nothing gets the safe answer. A switch that turns the check off altogether has the same flaw and gives no place to do the clearing.

The condition is now needed twice, so it moves into a private method, IsExtractBlocked, taking the item. It keeps both state tests and the emptiness test in the same order, and Notify still tests the action first. The short circuit matters: while the panel is being destroyed or updated, IsRowEmpty is not consulted today and will not be consulted afterwards. It also means the event stays quiet in those two states, which is right, since nothing is being refused then.

Raising the event goes into ClearOccupiedRow, which returns true only when the row can leave. Notify joins it to the condition with a negation, so the throw stays where it is with its message untouched. With no subscriber the method returns false at once, without a second call to IsRowEmpty, so a program that never subscribes runs the same checks and meets the same exception as now.

Take a panel that is neither being destroyed nor updated, whose row at index 1 holds a button. Under the present lines, extracting that row gives IsRowEmpty(1) as false, the condition is true, and EGridPanelException is thrown. Under the new lines with a handler that takes the button out of the panel, IsExtractBlocked is true at first, the handler runs, IsRowEmpty(1) then presumably answers true, ClearOccupiedRow returns true and nothing is thrown. If the handler leaves the button alone, the second look is still true and the exception comes as before. With csUpdating set on the same panel, neither version throws, and the new one raises no event.

Re-entrancy needs care. A handler may itself remove rows, and if one of those is occupied, Notify would raise the event again from inside the handler; a handler that tries to remove the very row it was told about could recurse without end. A boolean field, FQueryingExtract, is set while handlers run, and ClearOccupiedRow returns false when it finds it set. Occupied rows removed from inside a handler are therefore refused with the exception, exactly as they are today, and empty ones pass. The field is reset in a finally block, so a handler that throws does not silence the event for good; its own exception simply leaves Notify.

The handler may also shift positions, for instance by removing an empty row above the one in question. For that reason IsExtractBlocked reads Item.Index each time instead of accepting a number captured before the handler ran. The arguments carry the row item and not an index for the same reason: a listener can ask the row for its Index when it needs it. The one thing a handler should not do is empty the row and then remove it itself, because the outer removal is still under way and the item's index would probably no longer be valid. The comment on the event says so.

The order relative to base.Notify stays. The base notification has already gone out by the time the row is refused today, and the event comes after it too. Moving the check ahead of it might be tidier, but it would change what the base class observes on a refused removal, and that is a separate question from this one.

For the type I use the generic EventHandler from the standard library with a small nested arguments class. The row is passed through an as cast, the same way Add types its result, so an item that is not a row item would arrive as null. The collection is constructed with the row item class, so I don't expect that in practice. The summary at the top of the file and the comment above the check both describe the refusal as unconditional for occupied rows unless the owner is being destroyed or updated, so both need to mention the new chance to clear one.

A test should pin down five things: no subscriber means the exception still appears; a handler that empties the row lets the removal finish; a handler that does nothing still ends in EGridPanelException; no event is raised for an empty row or while csUpdating is set; and removing a second occupied row from inside a handler throws without raising the event again. I would also check that a control spanning several rows makes IsRowEmpty answer as expected once it has been moved, since the second look depends entirely on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of a grid panel as a collection of row items, built on the shared cell
  * collection. It supplies a display string for attribute 0 of each item and rejects extracting a
- * row that still holds content unless the owner is being destroyed or updated. Added items are
+ * row that still holds content unless the owner is being destroyed or updated. Before such a row is
+ * rejected an event gives listeners the chance to clear it. Added items are
  * returned typed as rows. A nested metaclass holds one shared instance that records the runtime
  * type and parent metaclass and creates new collections for a given owner.
  */
@@ -21,6 +22,16 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.ExtCtrls")]
 	public partial class TRowCollection : TCellCollection
 	{
+		// True while handlers of OccupiedRowExtracting run; occupied rows removed by a handler are
+		// refused without raising the event again.
+		private bool FQueryingExtract;
+
+		/// <summary>Raised when a row that still holds content is about to be refused extraction.
+		/// A handler may move the content out of the row, and the extraction then goes ahead; if the
+		/// row is still occupied afterwards, EGridPanelException is thrown. A handler must not remove
+		/// the reported row itself, since its removal is already under way.</summary>
+		public event EventHandler<OccupiedRowEventArgs> OccupiedRowExtracting;
+
 		/// <summary>A collection of TRowItem owned by AOwner (a grid panel).</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TRowCollection(MarshalByRefObject AOwner) : base(AOwner, TRowItem.RowItemClass.Instance200)
@@ -41,6 +52,16 @@
 				Result = base.GetItemAttr(Index, ItemIndex);
 			return Result;
 		}
+
+		// True when the row holds content and the owner is neither being destroyed nor updated. The
+		// index is read on every call because handlers may shift the rows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsExtractBlocked(TCollectionItem Item)
+		{
+			return (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csDestroying) == 0
+				&& (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csUpdating) == 0
+				&& !Owner().IsRowEmpty(Item.Index);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
@@ -48,9 +69,10 @@
 			base.Notify(Item, Action);
 			// This check runs only after the base notification. Extraction goes through freely
 			// while the owner is being destroyed or is in a batch update, so clearing or
-			// rebuilding rows does not throw; otherwise a row that is not empty blocks its removal
-			// with an exception.
-			if (Action == TCollectionNotification.cnExtracting && ((TComponentHelper.get_ComponentState(Owner()) & TComponentState.csDestroying) == 0 && (TComponentHelper.get_ComponentState(Owner()) & TComponentState.csUpdating) == 0 && !Owner().IsRowEmpty(Item.Index)))
+			// rebuilding rows does not throw; otherwise a row that is not empty is first offered to
+			// the OccupiedRowExtracting handlers, and blocks its removal with an exception if they
+			// leave it occupied.
+			if (Action == TCollectionNotification.cnExtracting && IsExtractBlocked(Item) && !ClearOccupiedRow(Item))
 				throw new EGridPanelException(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.Consts), Strings.ResourceStrings.ResolveString(625984)));
 		}
 		
@@ -60,6 +82,26 @@
 			// The as cast yields null if the base creates an item that is not a row item.
 			return base.Add() as TRowItem;
 		}
+
+		// Lets the handlers clear an occupied row and returns true if it can be extracted afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ClearOccupiedRow(TCollectionItem Item)
+		{
+			EventHandler<OccupiedRowEventArgs> Handler = OccupiedRowExtracting;
+			if (Handler == null || FQueryingExtract)
+				return false;
+			FQueryingExtract = true;
+			try
+			{
+				Handler(this, new OccupiedRowEventArgs(Item as TRowItem));
+			}
+			finally
+			{
+				FQueryingExtract = false;
+			}
+			return !IsExtractBlocked(Item);
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public class RowCollectionMetaclass : TCellCollection.CellCollectionClass
 		{
@@ -100,5 +142,21 @@
 			// used.
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 		}
+
+		/// <summary>Names the occupied row that is about to be refused extraction.</summary>
+		public class OccupiedRowEventArgs : EventArgs
+		{
+			private readonly TRowItem FRow;
+
+			public OccupiedRowEventArgs(TRowItem ARow)
+			{
+				FRow = ARow;
+			}
+
+			public TRowItem Row
+			{
+				get { return FRow; }
+			}
+		}
 	}
 }
